Each test points XDG_CONFIG_HOME at its own temporary folder and never sets it back. After a test finishes, the folder is deleted, but the process still points the add-in's settings at that missing path. Anything that runs later in the same process, including code outside these tests, inherits it, and the value the process started with is lost for good. If copying the examples fails in the constructor, the temporary folder and the changed variable are both left behind. Every test should leave the variable and the temp directory as it found them.

The base class does two things to the world outside the test. The field initializer creates a fresh folder under the temp directory. The constructor then calls Environment.SetEnvironmentVariable to point XDG_CONFIG_HOME at a "config" folder inside it, and copies every example text file from the base directory into it. Dispose only calls Directory.Delete on the folder. Nothing ever records what XDG_CONFIG_HOME held before, so nothing can put it back.

That has a concrete effect. Suppose the process starts with XDG_CONFIG_HOME unset. After the first test is disposed, the variable reads something like the temp path plus "welvitor-" plus a GUID plus "config", and that directory no longer exists. The next OfficeTest overwrites it again, so the tests of this class do not notice. But the last test leaves the process pointing at a deleted directory. Any other test class, fixture teardown or add-in code that reads its settings afterwards gets a path that does not exist instead of the default. If the process started with a real value, such as a home config folder, that value is gone for the rest of the run. The comment already admits the variable is process-wide and relies on the assembly attribute to keep tests serial, but serial running only stops tests clashing with each other. It does not stop the last one leaking.

There is a second leak in the constructor. If Directory.GetFiles or File.Copy throws, for example because the base directory is unreadable or an example is locked, the constructor fails. xUnit never gets an instance, so Dispose is never called. The GUID folder stays in the temp directory and XDG_CONFIG_HOME keeps pointing into it, which is exactly the state Dispose is meant to clear.

My fix captures the old value in a private readonly field, initialised next to Folder. Field initializers run in declaration order before the constructor body, so the capture happens before the constructor changes the variable. If the variable was unset, the field holds null. Passing null back to Environment.SetEnvironmentVariable removes the variable, which is the right way to restore "unset" rather than leaving an empty string. Both Dispose and the failing constructor need the same clean-up, so I move it into one private method. It sets the variable back and then deletes the folder.

The order inside that method matters. Directory.Delete with recursion can throw, for instance if a host started with Start and never stopped still has a file open in the folder. If the delete ran first and threw, the variable would stay pointed at a half-deleted folder. Restoring the variable first means a failed delete leaves only a stray temp folder, which is the lesser harm. I considered try/finally around the delete instead. Setting the variable first is simpler and gives the same guarantee, because SetEnvironmentVariable with a plain string or null does not throw here.

In the constructor, I wrap only the copying in a try block. The catch calls the clean-up and rethrows with a bare throw, so the original exception and its stack trace reach the test runner unchanged. I leave the SetEnvironmentVariable call outside the try. If it threw, nothing would have changed yet, and the folder would be the only leftover. There is one catch: if the clean-up itself throws while handling a copy failure, that exception replaces the original. That needs the folder to be undeletable right after creation, and a plain temp folder is unlikely to be, so I accept it rather than nest more handlers.

I also considered stopping any hosts that Start returned but the test never stopped. One test reads Shown straight off a started host and drops it. Others keep a host and may stop it themselves, though that still has to be checked. I cannot tell whether Host.Stop tolerates being called twice, so stopping them in Dispose could break tests that already stop their host. That is a separate concern and I leave it alone. Start and Run keep their behaviour, and Run still stops the host before returning, so PDFs are complete when a test opens them.

Callers are unaffected. AddinTests, CreatePdfTests and ClassicAndRegistrationTests only use Folder, Start, Run, Pdf, Text, Bookmarks and Control. None of those change, and every test body runs while the variable still points into the test folder, exactly as now. Only what happens after Dispose changes. Before the change, with the variable unset at start, XDG_CONFIG_HOME ends the run holding a deleted test path. After it, the variable is unset again. If it started as a real config path, it ends with that same path instead of the last test's folder. I update the constructor comment so it says the old value is restored, since it otherwise describes only half the lifecycle.

A test worth adding would set XDG_CONFIG_HOME to a known value, construct and dispose a small subclass, and assert the variable equals that value again and Folder no longer exists. It would then repeat with the variable removed and assert that Environment.GetEnvironmentVariable returns null afterwards, not an empty string. Triggering the constructor failure path is harder without changing the base directory. I leave that for now, since the catch block only calls the same method that Dispose already exercises.

@@ -21,13 +21,29 @@
         /// </summary>
         protected readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "welvitor-" + Guid.NewGuid().ToString("N"))).FullName;
 
+        /// <summary>
+        /// What XDG_CONFIG_HOME held before this test pointed it into the test folder; null when it
+        /// was not set, so that putting it back removes the variable again.
+        /// </summary>
+        private readonly string previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
         protected OfficeTest()
         {
             // This points the add-in's settings into the test folder; since environment variables
-            // are process-wide, the assembly attribute above runs tests one at a time.
+            // are process-wide, the assembly attribute above runs tests one at a time, and the old
+            // value is put back when the test is done.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Folder, "config"));
-            foreach (var example in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.txt"))
-                File.Copy(example, Path.Combine(Folder, Path.GetFileName(example)));
+            try
+            {
+                foreach (var example in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.txt"))
+                    File.Copy(example, Path.Combine(Folder, Path.GetFileName(example)));
+            }
+            catch
+            {
+                // A constructor that throws never gets Dispose, so clean up here.
+                CleanUp();
+                throw;
+            }
         }
 
         protected Host Start(string application, string document, string version = "16")
@@ -80,6 +96,15 @@
 
         public void Dispose()
         {
+            CleanUp();
+        }
+
+        /// <summary>Puts XDG_CONFIG_HOME back as it was and deletes the test folder.</summary>
+        private void CleanUp()
+        {
+            // The variable goes back first, so a folder that cannot be deleted does not leave the
+            // process pointing into it.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
             Directory.Delete(Folder, true);
         }
     }
